On the admin dashboard, every character typed into the search box goes straight to the view model as a new search. Typing a four-digit order number therefore sets off four searches, three of them for text nobody wanted, and the order list probably re-filters under the user's fingers each time. The search should wait until typing has rested for about a third of a second and then run once with the latest text. Pressing the keyboard's action key should search at once, and text typed just before the screen is paused must not be lost.

The text handler on the search box is a single assignment: whatever the box holds after a change goes into `ViewModel.SearchString` immediately. There is no notion of typing still being in progress, so each intermediate text is treated as a search in its own right. The setter probably re-filters the orders, and that would make every keystroke cost a full pass and a list redraw on the UI thread.

Take someone entering 1042 with about 100 ms between keys. Under the present lines `SearchString` is set four times, to "1", "10", "104" and "1042". With a rest period of 300 ms, each of the first three changes is superseded before its wait runs out, so the view model gets one assignment, "1042", about 300 ms after the last key. Someone who types slowly, with more than 300 ms between keys, still sees the list narrow step by step, just slightly later.

I could search only on the keyboard's action key, but that takes away the live filtering the screen has now. I could also put the wait into the view model, next to the filtering. I prefer the view: the need comes from how people type, and the view already has the pause and resume hooks that decide when a waiting search must be settled. It also leaves `SearchString` as a plain property that takes effect when it is set, for anything else that may set it.

For the timer, the search box itself is enough. An Android view can post an action with a delay and remove it again, and the action runs on the UI thread, where the assignment already happens today. That needs no extra handler object and no new import. Each change stores the latest text, removes any action still queued and posts a fresh one, so at most one is ever waiting. I take the string when the event arrives, as the present handler does, because the character sequence behind it may change later.

One field holds the waiting text and is null when nothing waits. Null and the empty string have to stay distinct here: emptying the box is a real search for everything and must reach the view model like any other text. The method that hands the text over returns early on null, removes the queued action, clears the field and only then assigns. That makes it safe to call from the timer, the action key and the pause alike, and no text is delivered twice.

The action key deserves its own path. If somebody types "10" and presses Done 100 ms later, the present lines have already set "10" by then. With only a timer, the keyboard could close while the list still shows the old result for another 200 ms, which looks like a missed press. A second handler on `EditorAction` hands the text over at once. It leaves the event's `Handled` value alone, so whatever `CloseKeyboardOnDonePressed` decides about the event still stands. It does not check which action arrived, since handing over early does no harm for any of them.

Pausing is the other case. Simply dropping the queued action in `OnPause` would leave the box showing "1042" on return while the list is filtered by something older, and nothing would correct that until the next keystroke. Leaving it queued would let a paused screen push text, which the file's opening comment rules out. So `OnPause` detaches the handlers and then hands over whatever is waiting. Leaving via back finishes the activity and takes the same route, which costs at most one assignment that would have happened immediately before.

The new editor handler has to be attached in `OnResume` and detached in `OnPause` together with the existing pair, otherwise each return to the screen would add another copy. The opening comment also has to change, because it says the text is fed on each change. I know the dashboard is identified by its activity name in a staff test, and that the orders adapter casts its context to this class; neither depends on when the search text arrives.

A test should pin down that quick typing yields one assignment with the final text, that clearing the box yields an empty string after the wait, and that the action key delivers at once with no second delivery when the 300 ms would have ended. It should also type and pause straight away, then check that the text has arrived and nothing follows. Any existing test that types and reads the filtered list in the same instant would need to wait or press the action key, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Admin dashboard screen: it binds the staff id and the order total from the view model and feeds
- * the search box's text into ViewModel.SearchString on each change. The text and editor handlers
- * are attached in OnResume and removed in OnPause, so a paused screen pushes no search text. Back
- * goes to the operator menu and finishes this activity.
+ * the search box's text into ViewModel.SearchString once typing has rested for a moment, or at
+ * once on an editor action. The text and editor handlers are attached in OnResume and removed in
+ * OnPause, which also hands over any text still waiting, so a paused screen pushes no search text
+ * later on. Back goes to the operator menu and finishes this activity.
  */
 using System;
 using Android.App;
@@ -28,6 +29,15 @@
 		private EditText searchView;
 
 		/// <summary>
+		/// How long typing has to rest before the text is searched for.
+		/// </summary>
+		private const long SearchDelayMillis = 300;
+
+		// The text typed but not yet handed to the view model; null when nothing is waiting. An empty
+		// string is a real search: it shows all orders again.
+		private string pendingSearch;
+
+		/// <summary>
 		/// The orders' list binds itself to the filtered orders; the staff member and the count are
 		/// bound here.
 		/// </summary>
@@ -44,7 +54,34 @@
 
 		private void search(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			ViewModel.SearchString = e.Text.ToString();
+			pendingSearch = e.Text.ToString();
+			// Each change starts the wait again, so at most one push is queued.
+			searchView.RemoveCallbacks(pushSearch);
+			searchView.PostDelayed(pushSearch, SearchDelayMillis);
+		}
+
+		/// <summary>
+		/// Hands the waiting text to the view model and drops the queued push, if there is one. Does
+		/// nothing when no text is waiting.
+		/// </summary>
+		private void pushSearch()
+		{
+			if (pendingSearch == null)
+			{
+				return;
+			}
+			searchView.RemoveCallbacks(pushSearch);
+			string text = pendingSearch;
+			pendingSearch = null;
+			ViewModel.SearchString = text;
+		}
+
+		/// <summary>
+		/// Searches without the wait. e.Handled is left to CloseKeyboardOnDonePressed.
+		/// </summary>
+		private void pushSearchOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			pushSearch();
 		}
 
 		protected override void OnResume()
@@ -53,6 +90,7 @@
 			base.OnResume ();
 			searchView.TextChanged += new EventHandler<TextChangedEventArgs> (search);
 			searchView.EditorAction += CloseKeyboardOnDonePressed;
+			searchView.EditorAction += pushSearchOnEditorAction;
 		}
 
         protected override void OnPause()
@@ -62,6 +100,10 @@
 			// OnResume, so this removes it.
 			searchView.TextChanged -= new System.EventHandler<Android.Text.TextChangedEventArgs> (search);
 			searchView.EditorAction -= CloseKeyboardOnDonePressed;
+			searchView.EditorAction -= pushSearchOnEditorAction;
+			// Text typed just before the pause still counts; otherwise the box and the list would
+			// disagree when the screen comes back.
+			pushSearch();
         }
 
         /// <summary>
